When I run this command again, its options page forgets which map I picked for the analysis. It always comes up with the first suitable map, even if I chose another one last time or the calling code set one. The suggested table name has the opposite problem: it is worked out once and then offered again, even when a table of that name already exists.

The page should start with the map last confirmed, also after a run without the analysis, as long as that map is still suitable; otherwise the first suitable one. An untouched name suggestion should be refreshed each time. A name I typed must stay.

The options page works on a `_Properties` object, a copy of the command's settings. Its constructor copies `ShowAnalysisForLayer` from the command, and the checkbox starts ticked when that layer is not null. So far that looks like a page that remembers. The trouble comes right after construction in `AskMissingProps`, where `props.ShowAnalysisForLayer` is overwritten with the first entry of `ShowAnalysisForLayerEnumerator`. The copied layer never reaches the user, and only the tick survives.

A concrete case shows it. Say the document has two suitable maps, A and B, enumerated in that order. On the first run the command holds null, so the box is unticked and A is preselected. The user ticks the box and picks B, and `Apply` stores B on the command. On the second run the constructor reads B and ticks the box, then the overwrite puts A in its place. Confirming without a close look puts the analysis on A, a map the user turned away from last time.

There is a second way to lose the choice. `Apply` writes null to the command's layer when the box is unticked. That is right for the run itself, because null is how the command knows to leave out the analysis. It also means the command alone cannot say which map was selected on the page. Dropping the overwrite would fix the ticked case, but after one run without the analysis the page would start from nothing again.

So I need a separate memory of the layer that was on the page when it was confirmed, independent of the checkbox. A private field on the command, `m_lastAnalysisLayer`, does that, and `Apply` fills it just before it decides whether the command's own layer is the chosen one or null. Since `_Properties` is nested in the command, it can reach the private field without anything new becoming public. The alternative, leaving the layer set and adding a separate public flag for whether to insert, would change what null means on a public property, and I do not want that.

The starting layer is best chosen in the constructor, through a small helper, `GetInitialLayer`. It prefers the command's current layer, falls back to the remembered one, and checks that the result is among the current candidates. If it is not, the helper takes the first candidate, as the page does today. With the decision there, `AskMissingProps` needs no correction afterwards, and the copy is complete once it is constructed.

The candidate check matters, because a map can be deleted between two runs, or its logical layer can be replaced. Offering such a layer would be worse than forgetting it. Asking whether the candidate array contains the wanted layer covers both situations, since the enumerator builds the list from the document each time. When nothing is wanted, the lookup for null finds nothing and the first candidate is taken. When there are no candidates at all, the result is null, as now.

Going through the example again with the new lines: the second run wants B, finds it among A and B, and shows B with the box ticked. If the user now unticks the box and confirms, the command's layer becomes null while `m_lastAnalysisLayer` stays B. The third run therefore starts unticked, with B ready behind the checkbox, where the present code would show A. If B has been deleted by then, the third run shows A.

This also changes something for calling code. A layer assigned to `ShowAnalysisForLayer` before the page opens is currently replaced by the first candidate, whatever it was. From now on it is shown if it is suitable. That is a visible difference, but it is what somebody setting the property would expect, and it takes precedence over the remembered layer. A layer that is not suitable still gives way to the first one.

The checkbox rule itself stays as it is: ticked exactly when the command holds a layer. I considered starting unticked when the remembered map has vanished, so that nobody confirms an analysis on a substitute by accident. The page does show the substitute next to the tick, though, and today's page behaves the same way, so I leave that alone.

The table name has the reverse fault. `AskMissingProps` computes a default only while `TableCaption` is null, and `GetNextCaptionLocal` is asked for a free name at that moment. The result is stored on the command, so from then on the condition is false. If the first suggestion is T and the run creates a view called T, the second run offers T again although it is taken. The code that creates the view probably sidesteps the clash with another suffix, in which case the user ends up with a table named differently from what the page said.

Recomputing the name unconditionally would be simplest, but it would throw away a name the user typed or a caller set. I need to tell a suggestion from a deliberate name, so I keep the last suggestion in `m_suggestedCaption` and recompute only when the caption is null or equal to it. In the example, the second run finds T equal to the stored suggestion and asks for a free name again, while a typed name such as "Depots doppelt" differs and is kept. A cancelled page leaves the suggestion in place, and the next call refreshes it.

The new name is always built from the pluralized entity name, never from the previous suggestion. Feeding the old suggestion back in could pile suffix on suffix. It also means that when an earlier table is gone, the plain name can be offered again. Someone who types exactly the suggested text cannot be distinguished from someone who left it untouched, and I think treating both alike is harmless.

All of this lives only as long as the command object. The command is created once and added to a command list together with its point structure and document, so a single instance probably serves several runs, and that still has to be checked in the running program. I do not write anything to the document or to user settings, because a stored choice would need a format and a clean-up rule that this convenience does not justify. The structure pick deliberately stays out of it: the header comment says a structure picked in the wizard applies to one run only. I extend that comment so it also says what does carry over.

A test should pin the starting layer with two suitable maps: the first for a fresh command, B after confirming B, B after confirming B with the box unticked, and A once B is removed. It should also cover a layer set by code, both suitable and unsuitable. For the name, it should check that an untouched suggestion is refreshed once a view carries it, that a typed name survives a second run, and that a cancelled page does not freeze the suggestion.

@@ -6,7 +6,9 @@
  * longitude column and filters for equal latitude. It can also add each element's assignment in a
  * chosen aggregation structure. If a target layer was chosen, InsertAnalysis puts a magenta symbol
  * analysis of that view on it. Struktur is restored after every run, so a structure picked in the
- * wizard applies to that run only.
+ * wizard applies to that run only. The target layer confirmed in the wizard is remembered for the
+ * lifetime of the command and offered again; an untouched caption suggestion is renewed each time
+ * the wizard opens.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,19 @@
 		}
 
 		/// <summary>
+		/// Layer that was selected on the options page when it was last confirmed. Unlike
+		/// ShowAnalysisForLayer it is kept when the analysis was unticked, so that the next wizard
+		/// can offer the same layer again.
+		/// </summary>
+		GeographicLayer m_lastAnalysisLayer;
+
+		/// <summary>
+		/// Last table caption suggested by the command itself. While TableCaption still equals it,
+		/// nobody has chosen a name of their own and the suggestion may be renewed.
+		/// </summary>
+		string m_suggestedCaption;
+
+		/// <summary>
 		/// Property-grid copy of the command's display options: the constructor reads them from the
 		/// command, the wizard page edits the copy, and Apply writes them back only after the
 		/// dialog was confirmed.
@@ -127,14 +142,18 @@
 				this.TableCaption = m_cmd.TableCaption;
 				// The checkbox starts ticked exactly when the command already has a target layer.
 				this.InsertAnalysis = m_cmd.ShowAnalysisForLayer != null;
-				this.ShowAnalysisForLayer = m_cmd.ShowAnalysisForLayer;
+				// The layer is preselected even while the checkbox is unticked, so that ticking it
+				// brings up the last choice.
+				this.ShowAnalysisForLayer = GetInitialLayer();
 			}
 
 			public void Apply()
 			{
 				this.m_cmd.NurUnterschiede = this.NurUnterschiede;
 				this.m_cmd.TableCaption = this.TableCaption;
-				// Unticking the checkbox discards the chosen layer, so InsertAnalysis later skips
+				// Remembered regardless of the checkbox, as the starting value of the next wizard.
+				this.m_cmd.m_lastAnalysisLayer = this.ShowAnalysisForLayer;
+				// Unticking the checkbox clears the command's layer, so InsertAnalysis later skips
 				// the analysis.
 				this.m_cmd.ShowAnalysisForLayer = this.InsertAnalysis
 				  ? this.ShowAnalysisForLayer
@@ -202,6 +221,20 @@
 			}
 
 
+
+			/// <summary>
+			/// Layer the options page starts with: the one set on the command, else the one last
+			/// confirmed. If that layer is no longer a candidate, for example because its map was
+			/// deleted, the first candidate is taken; without candidates the result is null.
+			/// </summary>
+			GeographicLayer GetInitialLayer()
+			{
+				GeographicLayer[] candidates = this.ShowAnalysisForLayerEnumerator.Cast<GeographicLayer>().ToArray();
+				GeographicLayer wanted = this.m_cmd.ShowAnalysisForLayer ?? this.m_cmd.m_lastAnalysisLayer;
+				return candidates.Contains(wanted)
+				  ? wanted
+				  : candidates.FirstOrDefault();
+			}
 
 			/// <summary>
 			/// RefreshProperties.All makes the grid re-read all properties when this toggles, so
@@ -513,11 +546,14 @@
 
 			bool pickStruct = structs.Length > 1;
 			// A missing caption gets a default from the pluralized entity name, made unique among
-			// the document's views.
-			if (this.TableCaption == null)
-			{
+			// the document's views. An untouched suggestion is worked out again, because a view may
+			// carry that name by now; a caption typed by the user or set by a caller is kept.
+			if (this.TableCaption == null || this.TableCaption == m_suggestedCaption)
+			{
+				// Always built from the plain name, so that suffixes do not pile up.
 				string s = string.Format(Command_Resources.Fmt_PositionsgleicheX, this.GeographicStructure.GetEntityName(EntityNameArgs.Pluralized));
-				this.TableCaption = Document.ViewManager.GetNextCaptionLocal(s, false);
+				m_suggestedCaption = Document.ViewManager.GetNextCaptionLocal(s, false);
+				this.TableCaption = m_suggestedCaption;
 			}
 
 			WizardDialog dlg = new WizardDialog();
@@ -535,10 +571,8 @@
 				dlg.Pages.Add(choosePage);
 
 			PageProperties pageProperties = new PageProperties();
+			// The constructor also preselects the target layer.
 			_Properties props = new _Properties(this);
-			// Preselects the first matching layer, replacing any layer the command held; with no
-			// match it becomes null.
-			props.ShowAnalysisForLayer = props.ShowAnalysisForLayerEnumerator.Cast<GeographicLayer>().FirstOrDefault();
 			pageProperties.SelectedObject = props;
 			pageProperties.Caption = Command_Resources.Darstellungsoptionen;
 			pageProperties.Description = Command_Resources.CommandAufeinanderliegendeKundenZeigenDesc;
